Two flow tests promise more than they check. The WaitAdsReady test claims ready is called once, and the ShowAds test claims the show callback fires once. Neither runs any more ticks afterwards to confirm that no callback repeats, and neither confirms that the outTime callback stays silent. The ShowAds test also never confirms that showing an interstitial leaves the saved video count alone. These promises should be pinned down.

In the WaitAdsReady test, the level_end group is loaded and a wait is started with a limit of 10. The test then asserts that "notReady" is recorded at once and that "ready" follows after Host.Frames(3). Nothing is checked after that. A wait that keeps polling and calls ready on every tick while the ad stays loaded would still pass. So would a wait that lets its timer run and also calls outTime later. The same gap exists for the unknown scene "nowhere". The test sees outTime arrive at once, but it never ticks again to show the wait is dropped rather than left to call back later.

The ShowAds test has the same weakness around its callback. After the double_reward show, results is checked once as { "True 3" }. The closeLoad reload then runs with Host.Frames(1), and only readiness is asserted afterwards. A show path that keeps its callback alive and fires it again when the reloaded unit finishes would go unnoticed. The same is true after the level_end show: results is checked right after ShowAds, and it is not checked again. The test does show that VideoWatchTimes stays at watches + 1 after the AdMob interstitial, but it never rechecks the "VideoTimes" secret string. That string was asserted to become "1" after the rewarded show and probably backs the same counter. An interstitial that bumped the stored value but not the in-memory one would slip through.

I want to sharpen the cases where they already stand, not add new tests. The setup that makes a callback fire is already built at these points, so running more ticks and asserting that the list has not changed costs a few lines. A separate test would have to rebuild the same load-and-show sequence. I won't assert that the extra ticks outlast the time limit of 10, because I don't know how a tick maps onto that limit. The check is that further ticks leave the calls unchanged. For the wait, that rules out both a repeated "ready" and a late "outTime".

Take the first wait with the current lines: calls ends as { "notReady", "ready" } and the test stops watching. With the new lines, Host.Frames(20) runs and calls must still be exactly { "notReady", "ready" }. After the "nowhere" wait, calls must stay { "notReady", "ready", "outTime" } through another 20 ticks. In the show test, results must still be { "True 3" } after the reload tick. It must still be { "True 3", "True 2" } after two more ticks following the level_end show. "VideoTimes" must still read "1" after the interstitial.

No production code changes. Every existing assertion stays as it is, and the new checks only follow the existing ones.

@@ -76,7 +76,15 @@
             Host.Frames(3);
             Assert.Equal(new[] { "notReady", "ready" }, calls);
 
+            // The wait ends with the ready call: later ticks call neither ready again nor outTime.
+            Host.Frames(20);
+            Assert.Equal(new[] { "notReady", "ready" }, calls);
+
             ads.WaitAdsReady("nowhere", () => calls.Add("ready"), () => calls.Add("notReady"), 10, () => calls.Add("outTime"), false);
+            Assert.Equal(new[] { "notReady", "ready", "outTime" }, calls);
+
+            // An unknown scene gives up at once and is not waited on afterwards.
+            Host.Frames(20);
             Assert.Equal(new[] { "notReady", "ready", "outTime" }, calls);
         }
 
@@ -97,6 +105,8 @@
             Assert.False(ads.IsAdsReady("double_reward", false));
             Host.Frames(1);
             Assert.True(ads.IsAdsReady("double_reward", false));
+            // The reload does not call the show callback again.
+            Assert.Equal(new[] { "True 3" }, results);
 
             // An AdMob interstitial, the Facebook one having no fill.
             AdServer.NoFill.Add("fb_page_1");
@@ -105,6 +115,12 @@
             ads.ShowAds("level_end", (success, unit) => results.Add(success + " " + unit.AdsUnitsData.id));
             Assert.Equal(new[] { "True 3", "True 2" }, results);
             Assert.Equal(watches + 1, GalmeZaAnalysis.VideoWatchTimes);
+            // An interstitial is not saved as a watched video either.
+            Assert.Equal("1", SaveData.GetSecretString("VideoTimes", null));
+
+            // Later ticks leave the callbacks as they were.
+            Host.Frames(2);
+            Assert.Equal(new[] { "True 3", "True 2" }, results);
         }
     }
 }
